The awardments grid looks lopsided whenever the number of visible awardments is not a multiple of ten. The leftover icons in the last row are packed against the left edge of the panel, with a wide empty stretch to their right, although the panel itself and the detail widget above it are both centred on the screen. A row that is narrower than the panel should sit in the middle of it, with equal margins on both sides. The panel's size, the order of the icons, the ten per row and the look of full rows should stay as they are.

Populate places the icons with a running x that starts at DefaultSpacing and goes back to DefaultSpacing each time a row closes. A row closes after every tenth icon or at the last one. Every row therefore begins at the same left margin, however few icons it holds. The panel then takes its width from maxWidth, the x of the widest row. Nothing goes back to a narrower row to share out the space it leaves, and that is the whole cause of the lopsided look.

Assume for illustration that an icon is 64 wide and DefaultSpacing is 10, with 23 icons. The two full rows each end with x at 750, and the last row of three ends with x at 232. Today those three icons sit at 10, 84 and 158, so the last one ends at 222 and leaves 528 empty on the right against 10 on the left. With centring, the row moves by half of 750 minus 232, which is 259. The icons land at 269, 343 and 417, the last one ends at 481, and 269 remains on either side.

The shift cannot be settled while the icons are being placed. An icon's width is only read after its own Populate call, and the final panel width is not known until every row has closed, because a later row could be the widest. So I keep the closing x of each row in a list during the existing loop and make a second, very small pass once maxWidth is final. Moving a row at the moment it closes would be shorter, but it would only be right if the first row were always at least as wide as the ones below it.

I also consider spreading the leftover icons across the full width. That would make the gaps in the last row differ from the gaps above, and with two or three icons they would look scattered. A plain sideways shift keeps the spacing between neighbours exactly as it is. The recorded x already contains one DefaultSpacing before the first icon and one after the last, just as maxWidth does, so half the difference between the two gives equal margins with no further correction.

The second pass has to know which row an icon belongs to, and it gets that by dividing the icon's index by the number of icons in a row. That number must match the one that closes rows in the loop, or the pass would pick the wrong width or run past the end of the list. I therefore give the ten a name, IconsPerRow, and use it in both places. Its value stays ten.

The edge cases come out cleanly. With no icons the list of widths is empty and the second pass does nothing, so the panel is still DefaultSpacing wide and high. With a single row, even a short one, that row is the widest and its shift is zero. With exactly 20 icons the last one meets both closing conditions in the same test, so only two widths are recorded and both rows stay put if the icons are equally wide. With 21, the lone icon ends up in the middle. If icons ever differ in width, a narrower full row is centred too, which is the same rule applied evenly.

Laying out the menu again does not make the shift pile up. The loop assigns each icon a fresh LocalOffset from x and yrow before the second pass adds to it, so every call starts from the left-packed positions. The panel is still sized from maxWidth and yrow, neither of which the new pass touches. The title menu only reads UnlockedCheats from this class, and that has nothing to do with layout. BaseMenu does treat this menu specially somewhere, so it is worth checking that moving between icons there does not assume that columns line up in the last row.

A test should pin down the offsets rather than the picture. For 23 equally wide icons, the left and right margins of the last row should match, the first 20 offsets should be the same as today, and the panel size should not move. Populating twice should give identical offsets, and counts of 0, 4, 20 and 21 cover the boundaries. The opening description of the menu also needs to say that the rows are centred.

@@ -1,8 +1,8 @@
 /*
  * Shows a menu of visible awardments as a grid of icons with a detail widget above it, and lets a
  * Steam user unlock a cheat awardment by typing a code. The constructor builds and sorts the icon
- * widgets once. Populate lays them out in rows of ten and adds the detail title, the prompt bar
- * and the portraits. Each UpdateImpl points the title at the current selection and slides the grid
+ * widgets once. Populate lays them out in centred rows of ten and adds the detail title, the prompt
+ * bar and the portraits. Each UpdateImpl points the title at the current selection and slides the grid
  * in with the menu transition. HandleInput runs a WinForms input box on a separate thread and
  * polls it until it ends; it then checks the code against a hash of the persona name and, on a
  * match, grants the awardment and rebuilds the menu.
@@ -40,6 +40,11 @@
         /// </summary>
         public bool UnlockedCheats;
         static public SortAwardmentWidgets AwardmentSorter = new SortAwardmentWidgets();
+        /// <summary>
+        /// Number of icons in a full row of the grid. Populate closes rows by it, and
+        /// CentreAwardmentRows uses it to find the row an icon belongs to.
+        /// </summary>
+        private const int IconsPerRow = 10;
 
         public AwardmentsMenu()
         {
@@ -97,10 +102,12 @@
             AwardmentsList.Style = Widget.StyleType.OutlineAndBackground;
             AwardmentsList.BackgroundCol = new Color(0.0f, 0.0f, 0.0f, 0.5f);
 
-            // Position awardment widgets, 10 per row
+            // Position awardment widgets, IconsPerRow per row. Every row is packed from the left
+            // first; rowWidths remembers how wide each one came out, so that it can be centred.
             float x = DefaultSpacing;
             float yrow = DefaultSpacing;
             float maxWidth = x;
+            List<float> rowWidths = new List<float>();
             for (int i = 0; i < AwardmentWidgets.Count; ++i)
             {
                 AwardmentWidget awardmentWidget = AwardmentWidgets[i];
@@ -112,14 +119,18 @@
                 // close at i = 9, 19 and 22, so yrow grows three times and the short last row
                 // still counts. maxWidth keeps the widest row's x, which already includes the
                 // trailing spacing. With no widgets the grid is DefaultSpacing wide and high.
-                if (((i + 1) % 10) == 0 || (i == (AwardmentWidgets.Count - 1)))
-                {
+                if (((i + 1) % IconsPerRow) == 0 || (i == (AwardmentWidgets.Count - 1)))
+                {
+                    rowWidths.Add(x);
                     maxWidth = Math.Max(x, maxWidth);
                     yrow += awardmentWidget.Size.Y + DefaultSpacing;
                     x = DefaultSpacing;
                 }
             }
             AwardmentsList.Size = new Vector2(maxWidth, yrow);
+
+            // Only now is the width of the widest row known.
+            CentreAwardmentRows(rowWidths, maxWidth);
 
             AddChild(AwardmentsList);
 
@@ -145,6 +156,20 @@
 
             PortraitGallery.Instance.SetupPanels(40, 710, 10, 680, 380, 840, 360, 880);
             PortraitGallery.Instance.GeneratePortraits();
+        }
+
+        /// <summary>
+        /// Moves the icons of every row narrower than the grid to the right by half the unused
+        /// width. Both widths include the spacing at either end, so the margins come out equal, and
+        /// the widest row does not move. Expects the left-packed offsets that Populate has just set.
+        /// </summary>
+        private void CentreAwardmentRows(List<float> rowWidths, float gridWidth)
+        {
+            for (int i = 0; i < AwardmentWidgets.Count; ++i)
+            {
+                float shift = (gridWidth - rowWidths[i / IconsPerRow]) * 0.5f;
+                AwardmentWidgets[i].LocalOffset += new Vector2(shift, 0.0f);
+            }
         }
 
         private void UpdateAwardmentsListPos()
